A link button on the state banner only runs its callback; just the X also takes the banner off its host. Callers wanting a button to dismiss it must clear the host themselves. Let them ask for that when adding a button, without signalling an X click. Existing buttons must behave as before.

Today AddButton subscribes clickCallback to MouseClickOnText and does nothing else with the click. The step that clears the banner, setting StateElement to null on _host, lives at the end of TriggerXClicked, so only the X path reaches it. I know of a formula banner whose code goes through the document's view to set its host's StateElement to null by hand, although the banner already holds _host itself.

I want the choice made per button, because one banner can carry both an action that finishes the matter and one that should leave the message up. Calling TriggerXClicked from the button would be shorter, but it raises XClicked, and subclasses override it, so an accepted action would look like a dismissal. I therefore move only the host clearing into a private method that both paths share. I add a three-argument overload rather than an optional parameter, so the two-argument signature survives for callers already compiled against it.

Take a banner with a host and AddButton("Apply", cb). A click runs cb, and the host keeps the banner unless cb clears it; that stays so, because the short form passes false. With true as the third argument, cb runs first and then the host's StateElement becomes null. With _host null, the same click runs cb and nothing more. The X still raises XClicked first and clears the host second.

Handlers run in subscription order, so the closing handler goes on after the callback, and a callback that throws leaves the banner in place. If the callback itself clears or replaces the banner, the host probably sets this element's Host to null, which makes the later clearing a no-op; that is worth checking. Tests should pin down the order, that XClicked stays silent on a button click, the case without a host, and that a two-argument button leaves the banner up.

@@ -310,6 +310,14 @@
         /// </summary>
         public void AddButton(string text, EventHandler clickCallback)
         {
+            AddButton(text, clickCallback, false);
+        }
+        /// <summary>
+        /// With closeOnClick, a click runs clickCallback and then clears the host's StateElement.
+        /// XClicked is not raised.
+        /// </summary>
+        public void AddButton(string text, EventHandler clickCallback, bool closeOnClick)
+        {
             PrismNullArgumentException.VerifyNotNull(text, "text");
             PrismNullArgumentException.VerifyNotNull(clickCallback, "clickCallback");
 
@@ -331,6 +339,9 @@
             _el.Location = new Point(this.ButtonsX, this.BottomOfButtons);
             _el.Width = _el.TextWidth + _el.HorizontalPadding * 2;
             _el.MouseClickOnText += clickCallback;
+            // Subscribed after the callback, so the callback still runs with the banner in place.
+            if (closeOnClick)
+                _el.MouseClickOnText += (sender, e) => ClearHostState();
 
             _buttons.Add(_el);
             Add(_el);
@@ -359,6 +370,13 @@
             if (xClick != null)
                 xClick(this, EventArgs.Empty);
 
+            ClearHostState();
+        }
+        /// <summary>
+        /// Takes the banner off its host. Does nothing without a host.
+        /// </summary>
+        private void ClearHostState()
+        {
             if (_host == null)
                 return;
 
